The cut command repeats, inline and interleaved, the same steps as copy and remove. Copy fills the shared buffer with the selected object's parameters, code and name. Remove zeroes its parameters and code. If one of these changes, for example the parameter count or what gets buffered, cut can silently drift from the other two. Cut should be built from the same copy and clear steps, and its behaviour must stay exactly the same.

Today three of the context-menu handlers that work on the selected object, the one at index promene.obekty.vybranyobjekt, copy or clear it. KopírovatToolStripMenuItemClick copies the 20 parameters, the cisloobektu code and the nazev entry into the pamatovani… buffer. NemáVýznamToolStripMenuItemClick zeroes the 20 parameters and the code but leaves the name. VyjmoutToolStripMenuItemClick does both in one hand-written loop, saving and then zeroing each parameter in turn. It then saves and clears the code and the name. Copy and cut each hard-code the bound 20 and the list of buffered fields, as does remove. The comment in the copy handler even has to warn that the cut and paste loops use the same bound. That warning shows the weakness: three handlers must stay in sync by hand.

I want to pull the two real operations into private methods. One stores the selected object in the buffer, and one zeroes its parameters and code. Copy then calls the first, remove calls the second, and cut calls the first and then the second, followed by clearing nazev. Paste reads the buffer in the opposite direction, and no other handler does the same work, so I leave it as it is. I also considered one helper with a "clear afterwards" flag. Splitting along the lines the menu already uses reads better and matches remove's existing semantics exactly. Remove's documented difference from cut, that the name survives, stays as it is, because only cut blanks nazev. Every handler still raises zmenaobektu and prepoctiobekty itself. The helper names do not end in ToolStripMenuItemClick, so the tests that invoke handlers by building that suffix are unaffected, and no handler is renamed.

Order matters in cut. The save must run before the clear, or the buffer would receive zeros. Under the current loop, each parameter is saved before its own slot is reset. With the helpers, all parameters are saved before any slot is reset. The end state is identical because every slot is read once and written once. Take an example where object 3 has parameters 5 and 7 in slots 0 and 1, zeros elsewhere, code 4 and name "T1". Both versions leave 5, 7, 0… in pamatovaniparamtruobektu, 4 in pamatoanicislaobektu and "T1" in pamatovaninazvu. Both also leave object 3 with zero parameters, code 0 and an empty name.

Failure behaviour needs one check. An out-of-range vybranyobjekt still throws IndexOutOfRangeException on the very first read of parametryobektu, before anything is written, as now. Only a buffer shorter than 20 elements, or a parametryobektu with fewer than 20 columns, would behave differently. The current cut would already have zeroed some parameters before throwing, while the new one throws before touching the object. The exception itself is the same.

Tests should pin down three things. A cut followed by a paste into another object round-trips parameters, code and name. Remove still keeps nazev. Copy leaves the selected object untouched while filling the buffer. The comments about the shared bound and the save-before-clear order are reworded to describe the helpers.

@@ -54,28 +54,45 @@
 		/// </summary>
 		void NemáVýznamToolStripMenuItemClick(object sender, EventArgs e)
 		{
+			VynulujVybranyObjekt();
+			promene.obekty.zmenaobektu = true;
+			promene.obekty.prepoctiobekty = true;
+		}
+		
+		/// <summary>
+		/// Zeroes the selected object's 20 parameters and its code; nazev is left alone. Shared by
+		/// odstranit and vyjmout.
+		/// </summary>
+		void VynulujVybranyObjekt()
+		{
 			for (int i = 0; i < 20; i ++) {
 				// anulování parametrů a funkce objektu
 				promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, i] = 0;
 			}
 			promene.obekty.cisloobektu[promene.obekty.vybranyobjekt] = 0;
-			promene.obekty.zmenaobektu = true;
-			promene.obekty.prepoctiobekty = true;
-		}
-		
-		void KopírovatToolStripMenuItemClick(object sender, EventArgs e)
+		}
+		
+		/// <summary>
+		/// Stores the selected object's parameters, code and name in the shared buffer. The buffer
+		/// holds a single object, so this replaces whatever an earlier copy or cut stored. Shared by
+		/// kopírovat and vyjmout.
+		/// </summary>
+		void UlozVybranyObjektDoPameti()
 		{
 			// The bound 20 needs parametryobektu to have at least 20 columns and
-			// pamatovaniparamtruobektu at least 20 elements; the cut and paste loops use the same
-			// bound.
+			// pamatovaniparamtruobektu at least 20 elements; the paste loop uses the same bound.
 			for (int i = 0; i < 20; i ++) {
 				// uloženi vybraneho objektu do pageti
 				promene.obekty.pamatovaniparamtruobektu[i] = promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, i];
 			}
-			// The buffer holds a single object, so a copy replaces whatever an earlier copy or cut
-			// stored. The selected object itself is unchanged, yet both flags are still raised.
 			promene.obekty.pamatoanicislaobektu = promene.obekty.cisloobektu[promene.obekty.vybranyobjekt];
 			promene.obekty.pamatovaninazvu = promene.obekty.nazev[promene.obekty.vybranyobjekt];
+		}
+		
+		void KopírovatToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			// The selected object itself is unchanged, yet both flags are still raised.
+			UlozVybranyObjektDoPameti();
 			promene.obekty.zmenaobektu = true;
 			promene.obekty.prepoctiobekty = true;
 		}
@@ -98,16 +115,11 @@
 		
 		void VyjmoutToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			// Cut is a copy followed by a clear: each value is saved before its slot is reset, and
-			// reversing either step would store the cleared value instead.
-			for (int i = 0; i < 20; i ++) {
-				// uloženi vybraneho objektu do pageti a naslende vymazani povodniho
-				promene.obekty.pamatovaniparamtruobektu[i] = promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, i];
-				promene.obekty.parametryobektu[promene.obekty.vybranyobjekt, i] = 0;
-			}
-			promene.obekty.pamatoanicislaobektu = promene.obekty.cisloobektu[promene.obekty.vybranyobjekt];
-			promene.obekty.cisloobektu[promene.obekty.vybranyobjekt] = 0;
-			promene.obekty.pamatovaninazvu = promene.obekty.nazev[promene.obekty.vybranyobjekt];
+			// Cut is a copy followed by a clear: the whole object is saved before it is reset, and
+			// reversing the two calls would store the cleared values instead.
+			// uloženi vybraneho objektu do pageti a naslende vymazani povodniho
+			UlozVybranyObjektDoPameti();
+			VynulujVybranyObjekt();
 			promene.obekty.nazev[promene.obekty.vybranyobjekt] = "";
 			promene.obekty.zmenaobektu = true;
 			promene.obekty.prepoctiobekty = true;
